Working out where a spawn point lies on the line is tangled up with moving the cursor. The same call takes the current position and hands back the next one through an out parameter, so the cursor field is passed twice in one call, and listing every point needs a dummy counter just to satisfy that signature. Separate the two concerns so that each reads plainly. Handing out points one at a time and listing them all must give the same points in the same order as today, and listing must still leave the cursor alone.

GetNextPreferredSpawnPoint does two jobs at present. It builds a transform for the position it is given, and it computes the following position, wrapped modulo m_NumberOfItems, which it returns through the out parameter newPos. The transform is the return value, so the cursor step is a side channel that every caller has to pick up.

The cost shows at the call sites. GetNextSpawnPoint calls it with m_CurrentPos as the input and out m_CurrentPos as the output, once up front and once inside the retry loop. Passing one field in both roles is legal, because the input is copied before the method writes to the out parameter, but a reader has to stop and work that out. GetAllSpawnPoints has the opposite problem: it does not want the cursor at all, so it keeps a local curPos, starts it at 0 and feeds it through the same in-and-out pattern beside a loop variable that already holds the same number.

The cause is that "where is position n" and "move to the next position" share one signature. I want the first to be a method that takes a position and only places a point, and the second to be a small method without parameters that asks for the point at m_CurrentPos and then advances the field. The name GetNextPreferredSpawnPoint suits the second, since "next" is what it means, and the placing method becomes GetPreferredSpawnPoint with a pos argument. Both are private, so nothing outside the class has to follow.

I considered a ref parameter instead of the int and out pair. It would remove the doubled argument, but listing all points would still need a throwaway counter, and placing a point would still be bound to stepping. Returning a tuple has the same drawback with more to unpack. Having GetAllSpawnPoints save the field, walk it and restore it would be worse, because a method that only lists would then be writing to shared state.

Take the values from the comment beside the position formula: a dynamic length of 8 and four items, giving a spacing of 2 and a start offset of 1. With m_CurrentPos at 3, the present call places a point at -4 + 1 + 3 * 2 = 3 along right and writes (3 + 1) % 4 = 0 back into the field. The new GetNextPreferredSpawnPoint places the same point at 3 and then assigns the same 0. For the full list, curPos runs through 0, 1, 2 and 3 today, and so does i, so both forms yield -3, -1, 1 and 3. The wrap back to 0 after the fourth point only ever lands in a local that nobody reads again.

The order inside the step matters for one odd case. If m_NumberOfItems is 0, the modulo throws a DivideByZeroException today after the temporary object has been created and handed to Destroy. Placing the point first and advancing afterwards keeps that sequence, whereas computing the step first would not. Listing with 0 items never enters the loop and returns an empty list either way. I also leave the position expression itself as it stands, apart from the argument name, so that no floating-point rounding shifts.

The retry loop keeps its condition and its count; only the call inside it becomes simpler. The comment that explains newPos has to go, because that name disappears, and the wrapping rule belongs in the summary of the method that now performs it. As far as callers go, the bouncy ball spawner runs Init and then GetAllSpawnPoints, and the signature and results it relies on do not move.

A test should pin down three things for a count of 4. Five successive calls to GetNextSpawnPoint, with the physics check off, should return the fifth point at the place of the first. GetAllSpawnPoints should return four points in line order. Calling GetAllSpawnPoints between two GetNextSpawnPoint calls should not alter what the second one returns. Since the temporary objects go through Destroy, such a test probably has to run in play mode and read the positions within the same frame.

@@ -79,19 +79,33 @@
 		m_StartOffset = m_PosOffset / 2f;
 	}
 
-	private Transform GetNextPreferredSpawnPoint(int currentPos, out int newPos)
+	/// <summary>
+	/// Returns the point at m_CurrentPos, then moves m_CurrentPos on to the following position,
+	/// wrapping modulo m_NumberOfItems.
+	/// </summary>
+	private Transform GetNextPreferredSpawnPoint()
+	{
+		Transform spawnPosition = GetPreferredSpawnPoint(m_CurrentPos);
+		m_CurrentPos = (m_CurrentPos + 1) % m_NumberOfItems;
+
+		return spawnPosition;
+	}
+
+	/// <summary>
+	/// Places a point at the given position along the line; m_CurrentPos is neither read nor
+	/// changed.
+	/// </summary>
+	private Transform GetPreferredSpawnPoint(int pos)
 	{
 		var preferredSpawnPoint = new GameObject();
 		Transform spawnPosition = preferredSpawnPoint.transform;
 
 		// With a dynamic length the line is centred on this object, so the example's points fall
-		// at -3, -1, 1 and 3 along right; otherwise it runs rightwards from the object. newPos
-		// wraps modulo m_NumberOfItems.
-		spawnPosition.position = transform.position - transform.right * (m_UseDynamicLenght? m_LineLength / 2f : 0) + transform.right * (m_StartOffset + currentPos * m_PosOffset);
+		// at -3, -1, 1 and 3 along right; otherwise it runs rightwards from the object.
+		spawnPosition.position = transform.position - transform.right * (m_UseDynamicLenght? m_LineLength / 2f : 0) + transform.right * (m_StartOffset + pos * m_PosOffset);
 		spawnPosition.rotation = transform.rotation * Quaternion.Euler(m_RotOffset);
 
 		Destroy(preferredSpawnPoint);
-		newPos = (currentPos + 1) % m_NumberOfItems;
 		
 		return spawnPosition;
 	}
@@ -99,7 +113,7 @@
     [ContextMenu("Get Next point")]
     public override Transform GetNextSpawnPoint()
 	{
-		Transform bestSpawnPosition = GetNextPreferredSpawnPoint(m_CurrentPos, out m_CurrentPos);
+		Transform bestSpawnPosition = GetNextPreferredSpawnPoint();
 
 		// Tries at most m_NumberOfItems further positions, advancing the cursor each time; when
 		// the retry count reaches that number it logs a warning and returns the last point tried.
@@ -109,7 +123,7 @@
 			while (!IsPointFree(bestSpawnPosition) && numTriedPositions < m_NumberOfItems)
 			{
 				numTriedPositions++;
-				bestSpawnPosition = GetNextPreferredSpawnPoint(m_CurrentPos, out m_CurrentPos);
+				bestSpawnPosition = GetNextPreferredSpawnPoint();
 			}
 
 			if (numTriedPositions == m_NumberOfItems)
@@ -134,12 +148,11 @@
 	/// </summary>
 	public List<Transform> GetAllSpawnPoints()
 	{
-		int curPos = 0;
 		List<Transform> spawnPoints = new List<Transform>();
 
 		for (var i = 0; i < m_NumberOfItems; i++)
 		{
-			spawnPoints.Add(GetNextPreferredSpawnPoint(curPos, out curPos));
+			spawnPoints.Add(GetPreferredSpawnPoint(i));
 		}
 
 		return spawnPoints;
